Every time the chat player menu is opened, it searches for the main camera again, fetches the UI camera twice and, under an orthographic UI camera, moves the menu twice: first to the raw height, then to the rounded one. A click that leaves the menu where it already stands still costs both moves. Each move touches the menu and all its children, so clicking through names in a busy chat does needless work. Opening the menu should do only the work the click requires, with the menu landing exactly where it lands today.

The code here that runs every time the menu is opened is show. A chat link handler sets playerName and then calls show, so it runs for each name a player clicks, and in a lively chat the menu is often still open from the previous name. It is not a per-frame path, and I do not want to oversell it, but all of its cost falls in the frame of the click, and most of that cost buys nothing.

The first waste is in the transform. Today show assigns CachedTr.position with the new world height, then, if the UI camera is orthographic, reads localPosition back, rounds x and y, sets z to zero and assigns localPosition. The first assignment is only a way to get Unity to convert a world position into the parent's space. It is still a real move: every child transform is affected, and the UI library probably has to treat the widgets as moved.

The second waste is that neither assignment asks whether anything changes. Take an orthographic UI camera showing world heights from -300 to 300, a main camera covering a screen 1000 pixels high, an unscaled parent at the origin and a menu at local (120, 10, 0). A click at mouse height 564 gives a viewport y of 0.564 and a world y of 38.4. The present code writes 38.4, then 38. The new code works out 38 first and writes (120, 38, 0) once.

Now a second name is clicked one pixel lower, at 563. That gives 0.563 and a world y of 37.8, which also rounds to 38. The present code moves the open menu from 38 to 37.8 and then back to 38, two moves for no visible result. The new code finds that the target equals the current local position and leaves the transform alone. Since many neighbouring pixels can round to the same unit, this case is not exotic.

To get down to one write I need the conversion without the side effect. The parent's InverseTransformPoint does that: assigning a world position amounts to storing the parent-space result as the local position. A menu without a parent has a local position equal to its world position, so that case uses the world value directly. Rounding and zeroing z then happen on a plain Vector3. I pass the whole target through the conversion and not only y, because under a rotated parent the world height also feeds the other local components, and the present code respects that.

The perspective case goes through the same helper, only without the rounding. It already makes a single write today, so it gains only the check for an unchanged position. That check will succeed less often there, because an unrounded position may differ in its last bits after a trip through world space. When it does not succeed, the write simply happens, which is today's behaviour.

How to compare the two positions needs some care. Vector3's == treats nearly equal vectors as equal, so a menu sitting a hair off a whole unit could stay there when today it would be snapped. Equals is exact but takes an object, at least in older engine versions, and would box a vector on each call, which is a silly thing to add while saving work. Comparing x, y and z as floats is exact and allocates nothing.

The cameras are the other part. Camera.main finds its result by tag on each read, and Util.gameMan.uiCamera.camera is probably a component lookup that show performs once for the conversion and again for the isOrthoGraphic test. For the UI camera a local variable is enough; keeping it beyond the call would save little and raise the question of when it goes stale. For the main camera I keep the reference between calls, since the search is the part that repeats.

A kept main camera must not outlive its role. Unity's null comparison catches a destroyed camera, for instance after a scene change. Beyond that, Camera.main only considers enabled cameras on active objects with the MainCamera tag, so I test those same conditions and search again if any fails. If no main camera exists, the result is null and show fails on the conversion just as it does now. One difference remains: if two cameras qualify at once, show stays with the one it already has, while Camera.main might pick the other. Two live main cameras is a doubtful setup anyway, and it matters here only if their viewports differ.

I considered remembering the last mouse height and returning early when it repeats. That would go wrong after a window resize, a change of viewport or anything else that moves the menu in between. Comparing the final local position with the actual one has no such hole, because both sides are fresh. Activation stays unconditional after placement: a hidden menu whose position is already right must still appear.

Tests should pin the landing position more than the cost. With the setup above, heights 564 and 563 should both leave the menu at local (120, 38, 0) and active, including when it was hidden in between. A scaled and offset parent, a menu without a parent and a perspective UI camera should each end where position assignment would put them, with rounding only in the orthographic case. Disabling the main camera and enabling another with a different viewport should make the next show use the new one.

@@ -1,6 +1,7 @@
 /*
  * Pops up a small menu of actions on the chat player named by playerName, placed at the height of
- * the mouse. show moves the menu and activates it. Each button either sends a friend-add request,
+ * the mouse. show moves the menu with at most one write to its transform, and with none when it
+ * already stands in the right place, then activates it. Each button either sends a friend-add request,
  * switches the chat panel to private chat with that player, or only closes, and all three then
  * hide the menu. The caller sets playerName before a button is pressed. When it is null or empty,
  * the actions are skipped and the menu just hides.
@@ -20,6 +21,10 @@
 
 	public string playerName = null;
 
+	// The main camera used by the last show. Camera.main searches by tag on every read, so its
+	// result is kept for as long as getMainCam finds it usable.
+	private Camera cachedMainCam = null;
+
 	public ChatPlayerMenuSubPanel ()
 	{
 	}
@@ -30,26 +35,43 @@
 		// The mouse position is converted to viewport space through the main camera, then to world
 		// space through the UI camera. Only y is used, so the menu keeps its x and z and lines up
 		// vertically with the click.
-		Vector3 vp = Camera.main.ScreenToViewportPoint (Input.mousePosition);
+		Vector3 vp = getMainCam ().ScreenToViewportPoint (Input.mousePosition);
 
-		Vector3 worldPoint = Util.gameMan.uiCamera.camera.ViewportToWorldPoint (vp);
-		CachedTr.position = new Vector3 (CachedTr.position.x, worldPoint.y, CachedTr.position.z);
+		// Fetched once, as the camera property may search for the component on each read.
+		Camera uiCam = Util.gameMan.uiCamera.camera;
+		Vector3 worldPos = CachedTr.position;
+		worldPos.y = uiCam.ViewportToWorldPoint (vp).y;
 
 		// mainly for orthoGraphic camera, stop this widget in integer place.
-		if (Util.gameMan.uiCamera.camera.isOrthoGraphic) {
-			// Local x and y are rounded to whole units and z is set to 0.
-			Vector3 newLocPos = CachedTr.localPosition;
-			newLocPos.x = Mathf.Round (newLocPos.x);
-			newLocPos.y = Mathf.Round (newLocPos.y);
-			newLocPos.z = 0.0f;
-			CachedTr.localPosition = newLocPos;
-		}
+		placeAt (worldPos, uiCam.isOrthoGraphic);
 
 		CachedGo.SetActive (true);
 	}
 
 	public void hide () {
 		CachedGo.SetActive (false);
+	}
+	#endregion
+
+	#region Placement
+	// Moves the menu to a world position. The local position is worked out in full before the
+	// transform is touched, because every write to it also moves all the children.
+	private void placeAt (Vector3 worldPos, bool wholeUnits)
+	{
+		Transform parentTr = CachedTr.parent;
+		Vector3 newLocPos = (parentTr == null) ? worldPos : parentTr.InverseTransformPoint (worldPos);
+		if (wholeUnits) {
+			// Local x and y are rounded to whole units and z is set to 0.
+			newLocPos.x = Mathf.Round (newLocPos.x);
+			newLocPos.y = Mathf.Round (newLocPos.y);
+			newLocPos.z = 0.0f;
+		}
+
+		// Compared by component, since == on Vector3 also accepts nearly equal positions.
+		Vector3 oldLocPos = CachedTr.localPosition;
+		if (newLocPos.x != oldLocPos.x || newLocPos.y != oldLocPos.y || newLocPos.z != oldLocPos.z) {
+			CachedTr.localPosition = newLocPos;
+		}
 	}
 	#endregion
 
@@ -104,4 +126,18 @@
 		});
 	}
 	#endregion
+
+	#region Camera Lookup
+	// Returns the kept main camera, and searches again once it is destroyed, switched off or no
+	// longer tagged as the main camera. The result is null when there is no main camera.
+	private Camera getMainCam ()
+	{
+		if (cachedMainCam == null || !cachedMainCam.enabled
+			|| !cachedMainCam.gameObject.activeInHierarchy
+			|| !cachedMainCam.CompareTag ("MainCamera")) {
+			cachedMainCam = Camera.main;
+		}
+		return cachedMainCam;
+	}
+	#endregion
 }
